The two text labels in the localization row, for the name and for the translator, are built by hand in two slightly different ways. Both repeat the style lookup, the line-break mode, the white text colour and the text binding. That makes it easy for them to drift apart when the row's look changes. Both labels should come out as they do today, from one shared construction path.

Today `LoadDataTemplate` creates `nameLabel` and `translatorLabel` with the same four steps. Each takes a style from `GetStaticResource`, sets a `LineBreakMode`, sets `TextColor` to `(Color)GetStaticResource("White")` and binds `Label.TextProperty` to a property of `LocalizationInfo`. The first does three of these in an object initializer. The second sets its style and line-break mode in the initializer and then assigns the colour after the binding. So the same idea is written twice, in two layouts. Someone changing the text colour or the binding approach has to find and edit both.

I want a small private helper in the loader that takes a style key, a line-break mode and a binding path, and returns the bound white label. Both call sites become one line each. `translatorLabel` keeps its one real difference, `FontSize = 12`, as a separate assignment at the call site. I considered keeping the initializer and moving only the binding into a helper. That still leaves the colour lookup duplicated, and the colour is the thing most likely to change for the row as a whole. The helper also sits next to `GetStaticResource`, so it uses the same lookup that checks `root` first and then the application resources.

Behaviour has to stay exactly the same. The name label still gets `Style.Core.Label.Primary`, `LineBreakMode.NoWrap`, White, and a binding to `Name`. The translator label still gets `Style.Core.Label.Default`, `LineBreakMode.WordWrap`, White, a binding to `Translator`, and font size 12. Setting the colour before the binding, rather than after, makes no difference. Both are local values on different properties, and both override the style.

If "White" cannot be found, `GetStaticResource` returns null. The cast then yields a null `Color`, as before, so nothing new can fail. The shared `LanguageListCell` has its own `GetStaticResource` and is not affected. A test that loads the template with a `LocalizationInfo` whose Name is "Deutsch" should check that the first label in the stack shows "Deutsch" in white, with NoWrap. It should also check that the second label has font size 12 and WordWrap.

@@ -57,22 +57,10 @@
 				};
 				Grid.SetColumn(textStack, 1);
 
-				var nameLabel = new Label
-				{
-					LineBreakMode = LineBreakMode.NoWrap,
-					Style = (Style)GetStaticResource("Style.Core.Label.Primary"),
-					TextColor = (Color)GetStaticResource("White"),
-				};
-				nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(LocalizationInfo.Name)));
+				var nameLabel = CreateWhiteTextLabel("Style.Core.Label.Primary", LineBreakMode.NoWrap, nameof(LocalizationInfo.Name));
 				textStack.Children.Add(nameLabel);
 
-				var translatorLabel = new Label
-				{
-					Style = (Style)GetStaticResource("Style.Core.Label.Default"),
-					LineBreakMode = LineBreakMode.WordWrap,
-				};
-				translatorLabel.SetBinding(Label.TextProperty, new Binding(nameof(LocalizationInfo.Translator)));
-				translatorLabel.TextColor = (Color)GetStaticResource("White");
+				var translatorLabel = CreateWhiteTextLabel("Style.Core.Label.Default", LineBreakMode.WordWrap, nameof(LocalizationInfo.Translator));
 				translatorLabel.FontSize = 12;
 				textStack.Children.Add(translatorLabel);
 				grid.Children.Add(textStack);
@@ -118,6 +106,22 @@
 			}
 
 			/// <summary>
+			/// Creates a white label with the given style and line-break mode, whose text is bound
+			/// to the given property of the row's binding context.
+			/// </summary>
+			Label CreateWhiteTextLabel(string styleKey, LineBreakMode lineBreakMode, string path)
+			{
+				var label = new Label
+				{
+					Style = (Style)GetStaticResource(styleKey),
+					LineBreakMode = lineBreakMode,
+					TextColor = (Color)GetStaticResource("White"),
+				};
+				label.SetBinding(Label.TextProperty, new Binding(path));
+				return label;
+			}
+
+			/// <summary>
 			/// Returns null when neither the owning dictionary nor the current application holds
 			/// the key, or when there is no current application.
 			/// </summary>
